The play tests only ever drive the hero's left arm on purpose. The right arm is used only when SpendAllBeats happens to find the left arm unlocked, so nothing checks that it swings on its own planet. Nothing checks that an arm idles while the other one swings, or that swings in a row keep spending one beat each. The "each Press spends one beat" comment in SpendAllBeats is never verified either. The suite should cover both arms and repeated swings, check the beat count on every press of a run, and check that Enter gives back a full, open-eyed hero after a run ends.

Today the first test waits for `lineLeft` to lock, holds Keys.Left, and checks four things: exactly one planet is BeingSwungOn, that planet's LockedBy is the left line, the left line is Swinging, and the hero drops from 50 to 49 beats. Releasing the key spends nothing, and the left eyeball hides while swinging. That is a good pin on the left arm. Its mirror image, the right arm, has no test at all. The only place `lineRight` is read is SpendAllBeats, and there it is pressed only when the left line is not locked at that moment. A broken right arm could therefore hide behind the left arm for a whole run. For example, Keys.Right might swing the left line, or swing nothing and still spend a beat.

The second gap is in SpendAllBeats itself. Its comment says "Each Press spends one beat", but the loop checks only `BeatsLeft > 0`. Suppose a press spent two beats, or none. If it spent two, the run would still end and the test would pass. If it spent none, the loop would simply press again until some arm took a beat. Both the end-of-run test and its restart half rest on this helper, so it should enforce the claim it states. Checking it there costs nothing extra, because the helper already reads BeatsLeft on every pass.

Third, nothing checks that holding one arm leaves the other arm alone. The `Single` call in the first test rules out two planets being swung on. It does not rule out the right line entering Swinging with no planet attached. So while Keys.Left is held, the right line should not be in the Swinging state. The same check belongs in the new right-arm test, the other way round.

For the right arm I write a new test rather than turning the first one into a Theory over two keys. The first test reads the private field `eyeballLeft`. I have no field name for the right eye that the suite already relies on, and I do not want to guess at one through reflection. So the new test mirrors the swing, beat and release checks with `lineRight` and Keys.Right, and adds the check that the left line is not swinging. It leaves the eye out. The wait bound stays at 120 frames, the same as the left-arm test. Both arms probably lock by themselves in the same way, but if the right one locks more slowly, this timeout is the first place to look.

For repeated swings I add a test that presses whichever arm is locked, five times in a row. After swing n, BeatsLeft must be 50 − n, and neither line may still be Swinging once its key is released. With the present code, the first press in such a loop would give 49 and the fifth 45. That is what the test now demands at every step, not only at the end. It also covers a case the first test cannot: an arm that has already swung once locks and swings again. It does so through whichever arm the game offers, so it does not depend on which side locks first.

The pick-an-arm logic in SpendAllBeats waits up to 600 frames for either line to lock, then presses Left if the left line is locked and Right otherwise. The new test needs exactly this logic. Copying it would leave two loops that could drift apart, so I move it into one private static helper. The helper takes the host and the two lines, does the wait and the Press, and prefers the left arm when both are locked, as before. SpendAllBeats then keeps the same loop shape and the same return value. Its behaviour towards the tests that call it does not change, except for the extra assertions.

Inside SpendAllBeats I record BeatsLeft before each press and assert that it is one lower afterwards. I also count the presses and assert, after the loop, that there were exactly 50 and that BeatsLeft is 0. The 50 is not an invented number: the first test already states that a run starts with 50 beats, and the restart test asserts that a fresh hero has 50. Both calls of SpendAllBeats start from a fresh game. The first comes straight after NewGame, and the second after Enter has produced a new ScrGame. Both therefore start at 50, and the count is exact. Once the per-press check holds, the final 0 follows from it. I still keep the 0 explicit, so a failure message names the real symptom.

The end-of-run test checks that the left eyeball has the closed texture when the beats run out. After Enter it goes straight into a second run, without checking that the restart undid that. I add two checks right after the new ScrGame is fetched: its hero has 50 beats, and its left eyeball no longer has `ContentCentre.texEyeballClosed`. The first check matches the restart test. The second is a safe bet: the first test sees the eye visible and working in a fresh game, so a closed eye right after a restart would mean some state leaked from the ended run. Together they make the second SpendAllBeats call a real test of a fresh run, not of whatever was left over.

There are some threading details. The existing tests already read `game.Player.BeatsLeft` and `LineState` directly after KeyUp and Press, outside Run. They rely on Press and KeyUp having waited their two frames. I keep that pattern for the new reads and use Run only where the existing code does, for choosing the arm and for finding the swung-on planet. That keeps the new checks exactly as racy, or as safe, as the ones already there.

One edge case is the hero dying or ending the run before 50 presses. In that case WaitFor in the helper would time out, just as the old loop did, so the failure mode does not change. The other edge case is both arms being locked at once. The helper keeps the old preference for Left, so the end-of-run tests press the same keys in the same order as before.

I change none of the existing assertions. The left-arm test keeps all its checks and gains the right-line check. The planet-row test and the Enter/Escape test are untouched. The end-of-run test keeps its NEW HIGHSCORE and "you died at" checks, and its high-score values of 0 and int.MaxValue.

In short, after this change a wrong-way arm binding fails the new right-arm test, and a double-charged or free beat fails on the press where it happens. A restart that leaves the eye closed fails before the second run starts. The doc comment on SpendAllBeats is updated to say what it now enforces, and the inline comment about each Press spending one beat now describes a checked fact rather than an assumption.

@@ -25,6 +25,7 @@
             GameHost host = GameHost.Current;
             ScrGame game = host.NewGame();
             SwingLine left = GameHost.Field<SwingLine>(game.Player, "lineLeft");
+            SwingLine right = GameHost.Field<SwingLine>(game.Player, "lineRight");
             Sprite eye = GameHost.Field<Sprite>(game.Player, "eyeballLeft");
             // An arm locks by itself; after KeyDown has waited its two frames, exactly one planet
             // must be swung on, or Single throws and Run rethrows.
@@ -34,6 +35,8 @@
             Planet planet = host.Run(() => game.Planets.Single(p => p.State == Planet.PlanetStates.BeingSwungOn));
             Assert.Same(left, planet.LockedBy);
             Assert.Equal(SwingLine.LineStates.Swinging, left.LineState);
+            // Holding the left arm must not set the right arm swinging as well.
+            Assert.NotEqual(SwingLine.LineStates.Swinging, right.LineState);
             // A run starts with 50 beats, so one swing leaves 49; releasing the key spends none.
             Assert.Equal(49, game.Player.BeatsLeft);
             Assert.False(eye.Visible);
@@ -42,6 +45,30 @@
             Assert.NotEqual(Planet.PlanetStates.BeingSwungOn, planet.State);
             Assert.NotEqual(SwingLine.LineStates.Swinging, left.LineState);
             Assert.True(eye.Visible);
+            Assert.Equal(49, game.Player.BeatsLeft);
+        }
+
+        [Fact]
+        public void HoldingTheRightArmSwingsOnItsOwnPlanetAndLeavesTheLeftArmAlone()
+        {
+            GameHost host = GameHost.Current;
+            ScrGame game = host.NewGame();
+            SwingLine left = GameHost.Field<SwingLine>(game.Player, "lineLeft");
+            SwingLine right = GameHost.Field<SwingLine>(game.Player, "lineRight");
+            // The right arm locks by itself as the left one does; Keys.Right must swing on the
+            // planet the right line holds, never on the left line's.
+            host.WaitFor(() => right.LineState == SwingLine.LineStates.Locked, 120);
+
+            host.KeyDown(Keys.Right);
+            Planet planet = host.Run(() => game.Planets.Single(p => p.State == Planet.PlanetStates.BeingSwungOn));
+            Assert.Same(right, planet.LockedBy);
+            Assert.Equal(SwingLine.LineStates.Swinging, right.LineState);
+            Assert.NotEqual(SwingLine.LineStates.Swinging, left.LineState);
+            Assert.Equal(49, game.Player.BeatsLeft);
+
+            host.KeyUp(Keys.Right);
+            Assert.NotEqual(Planet.PlanetStates.BeingSwungOn, planet.State);
+            Assert.NotEqual(SwingLine.LineStates.Swinging, right.LineState);
             Assert.Equal(49, game.Player.BeatsLeft);
         }
 
@@ -95,10 +122,31 @@
             // by the time it is read.
             host.Press(Keys.Enter);
             game = Assert.IsType<ScrGame>(host.Run(() => ScreenManager.CurrentScreen));
+            // The ended run leaves nothing behind: the fresh hero has all 50 beats and an open eye.
+            Assert.Equal(50, game.Player.BeatsLeft);
+            Assert.NotSame(ContentCentre.texEyeballClosed, GameHost.Field<Sprite>(game.Player, "eyeballLeft").Texture);
             hud = SpendAllBeats(host, game);
             host.WaitFor(() => GameHost.Field<bool>(hud, "ended"), 1200);
             Assert.Equal("you died at", GameHost.Field<Text>(hud, "beatsLabel").DisplayText);
             Assert.Equal(int.MaxValue, Info.HighScore);
+        }
+
+        [Fact]
+        public void EachSwingSpendsOneBeatAndTheArmsCanSwingOneAfterAnother()
+        {
+            GameHost host = GameHost.Current;
+            ScrGame game = host.NewGame();
+            SwingLine left = GameHost.Field<SwingLine>(game.Player, "lineLeft");
+            SwingLine right = GameHost.Field<SwingLine>(game.Player, "lineRight");
+            // Five presses in a row, on whichever arm is locked each time, take the 50 beats down
+            // one at a time to 45, and no arm is left swinging once its key is released.
+            for (int swing = 1; swing <= 5; swing++)
+            {
+                PressLockedArm(host, left, right);
+                Assert.Equal(50 - swing, game.Player.BeatsLeft);
+                Assert.NotEqual(SwingLine.LineStates.Swinging, left.LineState);
+                Assert.NotEqual(SwingLine.LineStates.Swinging, right.LineState);
+            }
         }
 
         [Fact]
@@ -122,21 +170,38 @@
         }
 
         /// <summary>
-        /// Presses whichever arm is locked until no beat is left; returns the hero's HUD.
+        /// Presses whichever arm is locked until no beat is left, checking that every press spends
+        /// exactly one beat and that a fresh run of 50 beats takes exactly 50 presses; returns the
+        /// hero's HUD.
         /// </summary>
         static PlayerHUD SpendAllBeats(GameHost host, ScrGame game)
         {
             SwingLine left = GameHost.Field<SwingLine>(game.Player, "lineLeft");
             SwingLine right = GameHost.Field<SwingLine>(game.Player, "lineRight");
-            // Each Press spends one beat; the loop waits up to 600 frames for either arm to lock,
-            // and it presses the left arm when both are locked.
+            // Each Press must spend exactly one beat, so the run ends after exactly 50 presses
+            // and leaves none.
+            int presses = 0;
             while (game.Player.BeatsLeft > 0)
             {
-                host.WaitFor(() => left.LineState == SwingLine.LineStates.Locked || right.LineState == SwingLine.LineStates.Locked, 600);
-                host.Press(host.Run(() => left.LineState == SwingLine.LineStates.Locked) ? Keys.Left : Keys.Right);
+                int before = game.Player.BeatsLeft;
+                PressLockedArm(host, left, right);
+                presses++;
+                Assert.Equal(before - 1, game.Player.BeatsLeft);
             }
+            Assert.Equal(50, presses);
+            Assert.Equal(0, game.Player.BeatsLeft);
             // The HUD is read after the loop, once no beat is left.
             return GameHost.Field<PlayerHUD>(game.Player, "playerHUD");
         }
+
+        /// <summary>
+        /// Waits up to 600 frames for either arm to lock, then presses and releases it; the left
+        /// arm is pressed when both are locked.
+        /// </summary>
+        static void PressLockedArm(GameHost host, SwingLine left, SwingLine right)
+        {
+            host.WaitFor(() => left.LineState == SwingLine.LineStates.Locked || right.LineState == SwingLine.LineStates.Locked, 600);
+            host.Press(host.Run(() => left.LineState == SwingLine.LineStates.Locked) ? Keys.Left : Keys.Right);
+        }
     }
 }
